Most rules in these tests are checked at only one or two points, so several edges that the test names promise are never pinned. Nothing checks that upgrade costs round up for odd craft amounts, that the odd tiers keep the 1.4 step, or that a mono buffer finds its onset. The 5 ms cut is not checked at its exact boundary, a loud peak is not shown to keep a gain of 1, and a negative sample is not shown to bend like a positive one.

On the game side, nothing shows that each character bleeds on its own. Nothing checks that the slap replaces the Club's hit sound when replacement is on, or that only V4's texture is reported missing. These cases should be pinned without loosening any existing check.

The balance tests read `CropBalance.Blunt` at tiers 0, 2 and 6. The comment says the values fit 20 × 1.4 per tier. A rule that skipped tier 1, or applied a different step on tier 3, would still pass those three samples. I plan to compare each tier with the one below it, from tier 1 up to the last index below `CropBalance.Tiers`, and check that the ratio is 1.4 to four places. The same comment explains that repeated float products are not exact, so a ratio with a precision argument is the honest check. An exact equality would not be. The loop stops below `Tiers` because the `Stagger` line shows that `Tiers` is one past the last valid index.

The upgrade rule is half the craft amount, rounded up, and at least one. Today it is checked for 10, 5 and 0. Only 5 exercises the rounding, and only 0 exercises the floor. A small theory adds cases that separate the three parts. A craft amount of 1 halves to 0.5, which rounds up to 1, so the floor and the rounding agree there. 3 gives 1.5, which rounds to 2, and 7 gives 3.5, which rounds to 4. 12 halves exactly to 6 and guards against always adding one. The existing fact stays as it is, and the theory sits beside it.

The onset test only uses an interleaved two-channel buffer. A mono buffer is the other common case. If the frame index were computed with a wrong stride, a stereo-only test could still pass. Take the buffer 0.02, 0.05, 0.3, 1, 0.5 with one channel and peak 1. A tenth of the peak is 0.1, so the first two samples fall below it and the onset is frame 2. `Peak` on the same buffer should return 1.

`StartFrame` is checked at 1000, which gives 760, and at 100, which clamps to 0. Neither case is at the boundary. The existing values show that 5 ms at 48000 Hz is 240 frames. An onset of 240 therefore gives exactly 0, and 241 gives 1. This pins the subtraction and clamp at the point where an off-by-one would hide: a `>` written where `>=` was meant, or a rounding step that eats a frame.

`NormalizeGain` is only called with 0.49 and 1. The test title promises that normalising never turns down. The 1 case only shows the equality and not what happens past full scale. A peak of 1.5 must also get a gain of exactly 1. This holds whether the gain is a target divided by the peak and then clamped, or something else, as long as the promise is kept.

The existing trim drops four samples and then fades the next three by 0, 1/3 and 2/3. No case checks a cut at sample 0, where nothing should be dropped. I use the same single channel at 1000 Hz with gain 1 on 0.3, 0.3, 0.3, 0.3, -0.5. With the same three-sample fade at that rate, the result is 0, 0.1, 0.2, 0.3, -0.5. Rounding to four places is reused, because 0.3 × 1/3 is not exact in floats.

The soft limit title says it keeps the sign. Only one negative input goes through `ApplyGain`, and `SoftLimit` itself is only called with positive values. I add `SoftLimit(-0.7f)`, which must come back as -0.7 exactly since 0.7 comes back unchanged. I also add `SoftLimit(-1f)`, which must be -0.9285 to four places, mirroring the positive value. A unity-gain pass over 0.5 and -0.3 should leave both samples unchanged, with 0.5 as the peak both before and after. The limited count should be 0. This pins that `ApplyGain` does not count or bend samples that stay below the knee.

On the bleed side, the ignored-hit test only shows that the V5 hit returns null during a running bleed. It never shows that the first hit returns something non-null. That comparison is what makes the null meaningful, so the first hit is asserted non-null. The same goes for the second hit in the restart test. That hit is the one the title is about, and it must not be ignored after the last tick.

A gap the present tests cannot catch is bleed state shared between characters. If the bleeding flag lived anywhere but on the hit character, every test would still pass, because each one uses a single boar. My new case hits one boar, waits two seconds and then hits a second one. The second hit must not be ignored. By 5.2 s the first boar has lost its 50, and two seconds later so has the second. That is 5.2 s after its own hit, matching the timing the restart test already uses.

For sounds, only the case with `ReplaceVanillaSounds` off checks the hit lists. With it on, the only evidence is the swing lists, where the Club's swing sound gives way to the whoosh. The matching promise for hits is that `sfx_club_hit` gives way to `sfx_ridingcrop_slap`. The visual effect must stay in front, so the hit list becomes vfx_clubhit and the slap, the terrain list becomes just the slap, and the trigger becomes just the whoosh.

I set the option to true explicitly at the start of that test rather than relying on the other test's finally block. It is shared static state, and the order of tests is not something to lean on.

The host test checks that V4's texture is reported missing and that six crops register. It does not rule out extra texture reports alongside the one it expects. Splitting the output into lines and requiring a single `CropAssets: texture` line that also says `is MISSING` pins that only one texture failed. I restrict the match to texture lines. The test bundle may well lack other kinds of assets, and a broader match could fail for reasons unrelated to textures.

Everything new reuses calls the file already makes in the same shape: `CropBalance`, `CropIngredient`, `SoundMath`, `Game.Hit` and `Game.Frames`, `CropSounds.Apply` with the `List` and `Names` helpers, apart from `Assert.Single` with a predicate and `Assert.NotNull`, both from xUnit. The one new attribute kind is `[Theory]` with `[InlineData]`, which the xUnit import already covers. No existing assertion is dropped or loosened, and all new facts sit next to the rule they sharpen.

One place to stay careful is float equality. Exact comparisons are used only where the values pass through unchanged: 0.5 at unity gain, -0.7 below the knee and the clamped start frames. Everything produced by multiplication or a curve is rounded or compared with a precision, as the existing tests already do.

@@ -36,6 +36,27 @@
             // costs one to upgrade.
             Assert.Equal(new[] { 5, 3, 1 }, new[] { 10, 5, 0 }.Select(a => new CropIngredient("Wood", a).UpgradeAmount));
         }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(7, 4)]
+        [InlineData(12, 6)]
+        public void Small_and_odd_craft_amounts_still_round_their_upgrade_cost_up(int craft, int upgrade)
+        {
+            // Half of 1 is 0.5, which rounds up to the floor of one anyway. 3 and 7 are odd, so
+            // their halves 1.5 and 3.5 round up to 2 and 4. 12 is even and halves exactly.
+            Assert.Equal(upgrade, new CropIngredient("Wood", craft).UpgradeAmount);
+        }
+
+        [Fact]
+        public void Every_tier_hits_1_4_times_as_hard_as_the_one_below_it()
+        {
+            // The checks above sample tiers 0, 2 and 6. Comparing each valid tier with the one
+            // before it also covers the odd tiers, up to the last index below Tiers.
+            for (int tier = 1; tier < CropBalance.Tiers; tier++)
+                Assert.Equal(1.4f, CropBalance.Blunt(tier) / CropBalance.Blunt(tier - 1), 4);
+        }
     }
 
     public class SoundMathRules
@@ -58,6 +79,19 @@
         }
 
         [Fact]
+        public void A_mono_onset_counts_single_samples_and_the_cut_clamps_exactly_at_5_ms()
+        {
+            // With one channel each sample is a frame. The peak is 1, so the threshold is 0.1:
+            // 0.02 and 0.05 fall below it and the 0.3 at index 2 is the onset.
+            float[] mono = { 0.02f, 0.05f, 0.3f, 1f, 0.5f };
+            Assert.Equal(1f, SoundMath.Peak(mono));
+            Assert.Equal(2, SoundMath.OnsetFrame(mono, 1, 1f, SoundMath.OnsetFraction));
+            // An onset of exactly 240 frames at 48000 Hz leaves nothing before it, and one frame
+            // more keeps one frame.
+            Assert.Equal(new[] { 0, 1 }, new[] { SoundMath.StartFrame(240, 48000), SoundMath.StartFrame(241, 48000) });
+        }
+
+        [Fact]
         public void Normalising_never_turns_down_and_the_trim_fades_in_and_clamps()
         {
             // A quiet peak of 0.49 is raised by a gain of 2. A full peak gets exactly 1, not less.
@@ -69,6 +103,18 @@
             // scaled by 0, 1/3 and 2/3, giving 0, 0.2 and 0.4. The ±1.2 pair is then clamped to
             // ±1.
             Assert.Equal(new[] { 0f, 0.2f, 0.4f, 1f, -1f, 0.6f }, cut.Select(v => (float)Math.Round(v, 4)));
+        }
+
+        [Fact]
+        public void A_peak_above_full_scale_keeps_unity_gain_and_a_cut_at_zero_keeps_every_sample()
+        {
+            // Never turning down also holds past full scale: a peak of 1.5 gets a gain of 1.
+            Assert.Equal(1f, SoundMath.NormalizeGain(1.5f));
+            // The same one channel at 1000 Hz, but starting at sample 0 with a gain of 1. Nothing
+            // is dropped, the first three samples fade in as 0, 1/3 and 2/3 of 0.3, and the rest
+            // pass unchanged.
+            float[] cut = SoundMath.TrimAndNormalize(new[] { 0.3f, 0.3f, 0.3f, 0.3f, -0.5f }, 1, 1000, 0, 1f);
+            Assert.Equal(new[] { 0f, 0.1f, 0.2f, 0.3f, -0.5f }, cut.Select(v => (float)Math.Round(v, 4)));
         }
 
         [Fact]
@@ -86,6 +132,20 @@
             // one limited sample.
             Assert.Equal(new[] { 0.6f, 0.8748f, 1f }, new[] { before, (float)Math.Round(after, 4), limited });
         }
+
+        [Fact]
+        public void A_negative_sample_bends_like_its_positive_twin_and_unity_gain_below_the_knee_changes_nothing()
+        {
+            // -0.7 mirrors the unchanged 0.7, and -1 mirrors the 0.9285 that 1 bends to.
+            Assert.Equal(-0.7f, SoundMath.SoftLimit(-0.7f));
+            Assert.Equal(-0.9285f, SoundMath.SoftLimit(-1f), 4);
+            // At a gain of 1 both samples stay below the knee, so nothing moves, both peaks are
+            // 0.5 and no sample is counted as limited.
+            float[] data = { 0.5f, -0.3f };
+            SoundMath.ApplyGain(data, 1f, out float before, out float after, out int limited);
+            Assert.Equal(new[] { 0.5f, -0.3f }, data);
+            Assert.Equal(new[] { 0.5f, 0.5f, 0f }, new[] { before, after, limited });
+        }
     }
 
     public class SettingsRules
@@ -155,7 +215,8 @@
             Character boar = new GameObject("Boar").AddComponent<Character>();
             // The first hit starts a bleed. The hit two seconds later lands while it is still
             // running.
-            Game.Hit(boar, "RidingCrop");
+            // A first hit is not ignored, so its result is not null.
+            Assert.NotNull(Game.Hit(boar, "RidingCrop"));
             Game.Frames(2f);
             Game.Hit(boar, "RidingCrop");
             // A null result means the V5 crop's hit was ignored during the running bleed.
@@ -174,10 +235,29 @@
             // By 5.2 s the first bleed has finished and taken 50.
             Game.Frames(5.2f);
             Assert.Equal(50f, boar.GetHealth(), 3);
-            Game.Hit(boar, "RidingCrop");
+            Assert.NotNull(Game.Hit(boar, "RidingCrop"));
             Game.Frames(5.2f);
             // The hit after the last tick starts a new bleed, which takes the remaining 50.
             Assert.Equal(0f, boar.GetHealth(), 3);
+        }
+
+        [Fact]
+        public void A_bleed_on_one_character_does_not_block_a_bleed_on_another()
+        {
+            Character first = new GameObject("Boar").AddComponent<Character>();
+            Character second = new GameObject("Boar").AddComponent<Character>();
+            Assert.NotNull(Game.Hit(first, "RidingCrop"));
+            Game.Frames(2f);
+            // The first boar is still bleeding, but the second has no bleed of its own, so its
+            // hit is not ignored.
+            Assert.NotNull(Game.Hit(second, "RidingCrop"));
+            Game.Frames(3.2f);
+            // 5.2 s after its hit the first boar's bleed has taken its 50.
+            Assert.Equal(50f, first.GetHealth(), 3);
+            Game.Frames(2f);
+            // Two seconds later the second boar is 5.2 s past its own hit and has lost 50 too.
+            Assert.Equal(50f, second.GetHealth(), 3);
+            Assert.Equal(50f, first.GetHealth(), 3);
         }
     }
 
@@ -224,6 +304,20 @@
                 Assert.Equal(new[] { "sfx_club_hit", "sfx_ridingcrop_slap" }, Names(shared.m_hitTerrainEffect));
             }
             finally { ModSettings.ReplaceVanillaSounds.Value = true; }
+        }
+
+        [Fact]
+        public void With_ReplaceVanillaSounds_the_slap_takes_the_place_of_the_Clubs_hit_sound()
+        {
+            // Set here rather than relying on the other test's finally block, since the order of
+            // tests is not fixed.
+            ModSettings.ReplaceVanillaSounds.Value = true;
+            var shared = new ItemDrop.ItemData.SharedData { m_triggerEffect = List("sfx_club_swing"), m_hitEffect = List("vfx_clubhit", "sfx_club_hit"), m_hitTerrainEffect = List("sfx_club_hit") };
+            CropSounds.Apply(shared);
+            // The Club's sounds are gone, and the visual effect keeps its place in front.
+            Assert.Equal(new[] { "sfx_ridingcrop_whoosh" }, Names(shared.m_triggerEffect));
+            Assert.Equal(new[] { "vfx_clubhit", "sfx_ridingcrop_slap" }, Names(shared.m_hitEffect));
+            Assert.Equal(new[] { "sfx_ridingcrop_slap" }, Names(shared.m_hitTerrainEffect));
         }
     }
 
@@ -266,6 +360,8 @@
                 // the line before shows.
                 Assert.Contains("[Error:RidingCrop] CropItems: Riding Crop family INCOMPLETE: only 6 of 7 item(s) registered.", output);
                 Assert.Contains("ridingcrop.crops() = 6", output);
+                // V4's is the only texture reported missing. The other crops found theirs.
+                Assert.Single(output.Split('\n'), line => line.Contains("CropAssets: texture") && line.Contains("is MISSING"));
             }
         }
     }
